The room tools here know a room only as one outline. A room with a column, a lift shaft or a courtyard in it is therefore measured as if it were solid: the area comes out too large, the centre of area ignores the missing part, and a point inside the shaft counts as inside the room. Callers should be able to give the holes along with the outline and get all three answers for the floor that is really there. Results for a plain outline must not change. Triangulation may stay outline-only, but its comment should say so.

The class works on a room outline given as its corner points in order, and that single array is all any of its methods can be told about a room. `CalculateArea` returns `Mathf.Abs(SignedArea(polygon))` for that one array, and `CalcAreaCore` divides its sums by the area of the same array. Nothing in either signature lets a caller say that a piece of the floor is missing, so a shaft or a courtyard is silently counted as floor.

The three measuring questions belong together. I know that the drawing code hit-tests an input point against each room, divides the room's area by 10000 for display, and positions an object at the room's centre of area. If only the area learned about holes, the figure would describe one shape while the position and the hit test described another. So I want point test, area and centre to accept holes in the same way.

A concrete room shows the size of the error. Take the outline (0,0), (400,0), (400,400), (0,400) with a shaft at (200,100), (300,100), (300,300), (200,300). Today `CalculateArea` gives 160000 for the outline, which becomes 16 after the division by 10000. The shaft has an area of 20000, so the real floor is 140000, or 14. The centre today is (200,200), and the point (250,200), in the middle of the shaft, is reported as inside the room.

With the holes passed in, the area is 160000 less 20000, which is 140000. The point (250,200) is inside the outline but also inside the shaft, so the answer becomes false, while (100,200) is still true. For the centre, the shaft's own centre is (250,200), so the horizontal offset is (200 - 250) * 20000 / 140000, about -7.14. The result is roughly (192.86, 200), moved away from the shaft as it should be.

I could ask callers to splice a hole into the outline with a connecting seam and keep one array. That leaves each caller to choose the seam and to get the winding of the hole right, because the area is a signed sum: a hole that runs the same way round as the outline would add to it instead of reducing it. Separate arrays avoid that. Every hole goes through `CalculateArea`, which is always positive, so holes may be wound either way and mixed freely.

The new forms sit beside the existing ones and take an extra `holes` argument, and the single-outline methods keep their signatures and bodies. That matters because the measuring methods are called from several places with just an outline, and those calls must compile and return what they do now. I type the argument as `IList<Vector2[]>` so that both an array of outlines and a list of them can be passed without conversion. `System.Collections.Generic` is probably imported already, since the triangulation would naturally build its triples in a list; that is worth a quick check.

The centre can be computed in two equivalent ways. Weighting the outline's centre by its full area, subtracting each hole's weighted centre and dividing by what remains is the textbook form. I prefer to start from the outline's centre and add an offset, summing the difference between the two centres times the hole's area. With an empty list the offset is zero and the result is exactly the outline's centre, with no multiply-and-divide rounding. It also keeps the summed numbers smaller when a plan lies far from the origin.

Degenerate input needs a defined answer. If the holes take the whole outline, or the outline itself is flat, the remaining area is below 1e-6 and dividing by it would be meaningless, so the centre falls back to that of the outline alone. For a flat outline that is the mean of its points, as its summary already promises. A hole with no area has weight zero and so changes neither the area nor the centre.

I do not try to repair bad input. Overlapping holes would be subtracted twice, and a hole reaching outside the room would remove floor that was never counted, so the area could even turn negative. Clamping at zero would only hide the mistake, and clipping polygons against each other is a much larger job than this class needs. The class comment therefore states the condition plainly: holes lie inside the room and do not overlap each other.

One result may surprise a caller: the centre of a floor with a hole can lie in the hole. A square room with a square courtyard exactly in the middle has its centre of area in the courtyard. That is the correct centroid, so the method should return it, but somebody placing a label may want to know, and the summary says it. A point on the edge of a hole follows whatever the single-outline test decides for that hole, and I add no separate rule for it.

Triangulation is a different problem. Its result is index triples into `points`, and with holes those indices would need a numbering that spans several arrays, plus a way of cutting the holes into the loop before clipping ears. Mesh consumers probably rely on the indices matching the vertices they passed in. I leave its behaviour alone and only make its summary say that holes are not cut out, so nobody assumes the class supports them throughout.

Tests should pin the room above: area 140000, centre near (192.86, 200), (250,200) outside and (100,200) inside. The same checks with the shaft's points reversed prove that winding does not matter. An empty list of holes should match the single-outline results, two separate holes should both be subtracted, and a hole equal to the outline should give zero area and the outline's own centre. I would not assert points exactly on a hole's edge, since that would fix a detail nobody has asked for.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// 多边形工具: point in polygon, area, centre of area and triangulation (ear clipping) of a room
-/// outline given as its corner points in order.
+/// outline given as its corner points in order. Point in polygon, area and centre of area can also
+/// leave out holes (columns, shafts, courtyards). Each hole is an outline of its own, wound either
+/// way round; it must lie inside the room and not overlap another hole.
 /// </summary>
 public class TriangleSubdivisionForArea
 {
@@ -28,11 +30,44 @@
     }
 
     /// <summary>
+    /// Even-odd rule for an outline with holes: the point must be inside the outline and inside
+    /// none of the holes.
+    /// </summary>
+    public static bool IsPointInPolygon(Vector2 point, Vector2[] polygon, IList<Vector2[]> holes)
+    {
+        if (!IsPointInPolygon(point, polygon))
+        {
+            return false;
+        }
+        for (int i = 0; i < holes.Count; i++)
+        {
+            if (IsPointInPolygon(point, holes[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 面积, always positive whichever way round the points go.
     /// </summary>
     public static float CalculateArea(Vector2[] polygon)
     {
         return Mathf.Abs(SignedArea(polygon));
+    }
+
+    /// <summary>
+    /// 面积 of the outline less the area of its holes, whichever way round any of them go.
+    /// </summary>
+    public static float CalculateArea(Vector2[] polygon, IList<Vector2[]> holes)
+    {
+        float area = CalculateArea(polygon);
+        for (int i = 0; i < holes.Count; i++)
+        {
+            area -= CalculateArea(holes[i]);
+        }
+        return area;
     }
 
     /// <summary>
@@ -62,8 +97,35 @@
     }
 
     /// <summary>
+    /// 面积中心 (centroid) of the outline without its holes; it can fall inside a hole. When the
+    /// holes leave no area, gives the centre of the outline alone.
+    /// </summary>
+    public static Vector2 CalcAreaCore(Vector2[] polygon, IList<Vector2[]> holes)
+    {
+        Vector2 core = CalcAreaCore(polygon);
+        float area = CalculateArea(polygon);
+        float dx = 0;
+        float dy = 0;
+        for (int i = 0; i < holes.Count; i++)
+        {
+            // Taking a hole away moves the centre away from it, in proportion to its area.
+            float holeArea = CalculateArea(holes[i]);
+            Vector2 holeCore = CalcAreaCore(holes[i]);
+            dx += (core.x - holeCore.x) * holeArea;
+            dy += (core.y - holeCore.y) * holeArea;
+            area -= holeArea;
+        }
+        if (area < 1e-6f)
+        {
+            return core;
+        }
+        return new Vector2(core.x + dx / area, core.y + dy / area);
+    }
+
+    /// <summary>
     /// Ear clipping. Returns index triples into points, each wound clockwise when clockwise is true
-    /// and counter-clockwise otherwise; n points give n - 2 triangles.
+    /// and counter-clockwise otherwise; n points give n - 2 triangles. Works on the one outline
+    /// only: holes are not cut out.
     /// </summary>
     public static int[] TriangulatePolygon(Vector2[] points, bool clockwise)
     {
